After a successful hug, the birdman plays his angry animation and then storms off toward the exit point. That walk runs outside the cutscene queue, so control can come back while he is still on screen. Hugging him again replays the whole hug scene on a maskless, departing birdman and starts a second walk-off. Clicking him plays a line. Once any of his exits has begun, he should ignore hugs and clicks. The costume-shop argument should also start only once for each birdman, however control is released while it plays.

The birdman has three ways of leaving a scene. A refused hug in City North queues a walk to the exit's WalkOffPoint. The costume-shop argument queues a walk to (144, 22). A successful hug ends in a plain walker.WalkTo to BirdmanExitPoint. Each walk ends in a callback that calls Destroy, and in the first two that callback also sets a flag. The first two are steps in the Director queue, so control stays blocked until the birdman is gone. The third is not queued. It is started from inside the callback of manager.ScriptedPlayCustom("Angry", ...). The queue then goes on with the yell sound, Dropsy.SoundDelighted and Dropsy's "Dance", and ends there.

So if his walk to BirdmanExitPoint takes longer than the sound and the dance, the queue empties while he is still walking. Control probably returns to the player at that point. HandleEvent has no idea that he is on his way out.

I take Flags.BirdmanArgued true and Flags.BirdmanDitchedMask false in City North, and hug him. GetHugged runs, the Angry callback sets BirdmanDitchedMask and HuggedBirdman, and his walk starts. Suppose the player sends Dropsy to hug him again before he reaches the exit. HandleEvent gets "Arrive"/"Hug", sees BirdmanArgued is true, and calls GetHugged a second time. That plays "Hugged" on him mid-walk and Dropsy's "Hug Success Side" at empty air. It sets the two flags again and, after a second Angry, starts another WalkTo with another Destroy callback. A click instead gives "Arrive"/"Click", and Squawk plays "Hate Clown Hugs" as he storms away. Neither response makes sense for a birdman who has just ditched his mask.

The costume-shop argument has a related weak spot. Update calls GetYelledAt every frame in which the birdman is gone to argue, has not argued, has not ditched the mask, is in the costume shop, and !Director.BlockControl holds. Nothing on the birdman records that the argument has already begun. The only thing stopping a second GetYelledAt is that control stays blocked until the walk callback sets BirdmanArgued. That rests entirely on the Director's blocking, probably set when the queue is filled. If BlockControl is ever false for a frame while the queued argument is still running, the whole argument is queued again. The comment above that condition promises the cutscene "starts once rather than every frame while it plays", and at the moment that promise is only as strong as BlockControl.

Both problems have the same cause: the birdman does not know that he is leaving. I want a private bool on the component, leaving, that becomes true as soon as one of his exits begins. HandleEvent swallows hugs and clicks while it is set, and Update will not start the argument while it is set. The field belongs to the instance, and every exit ends with Destroy on that instance, so it never has to be reset. When the birdman is loaded again, a fresh component starts with leaving false, and the persistent flags still decide in Start whether he exists at all.

One alternative is to check Flags.BirdmanDitchedMask in HandleEvent. That would cover the hugged case only after the Angry callback. It would do nothing for the argument re-trigger. It would also make the event handler read the saved flags for something that is really a per-scene state. Adding a new entry to Flags is worse: Flags are probably saved with the game, and I do not want to change what gets stored for a transient condition. A second alternative is to make the storm-off walk a queued step, using walker.ScriptWalkTo as the other two exits do. That would hold the sound and the dance until he is off screen and change the staging of the scene, which is not the goal. The local field leaves all the timing as it is.

Where leaving is set matters. In GetHugged I set it right after the GameObject.Find("BirdmanExitPoint") lookup and before anything is queued. The window between the hug starting and the Angry callback is also covered, although control is probably blocked then anyway. In RefuseHug I set it after the WalkOffPoint lookup. If that lookup throws, he is not left inert for the rest of the scene. In GetYelledAt I set it first thing. Update then cannot call it again on a later frame, even if the clerk lookup below throws and the cutscene never gets queued. Without that, a missing clerk would throw every frame.

Swallowed events return EventResponse.Handled, not Unhandled. An "Arrive" means Dropsy has already walked up to him. Unhandled would probably let some default response take over, and a silent Handled is the least surprising result while he walks away. Only "Arrive" with "Hug" or "Click" is swallowed. Any other type or action still falls through to the existing return of EventResponse.Unhandled, so other callers see no difference.

Nothing else about the exits changes. The callbacks still destroy him and set the same flags in the same order. The argument dialogue, the clerk's Yell/Talk switching and the camera handling stay as they are. So does the per-frame swapping of IdleAnimation to "Smoke" and WalkingAnimation to "Storm" in Update. Start's destroy conditions and the costume-shop DayNightTint switch are untouched. A test that builds the birdman with a tinted child, as the existing behaviour tests do, still gets exactly what it gets today.

Under the new code, the City North example runs like this. The first hug calls GetHugged, leaving becomes true, and the scene plays as before. A second hug or a click during the storm-off reaches HandleEvent, matches the leaving guard, and returns Handled with nothing queued. In the costume shop with BirdmanGoneToArgue true and BirdmanArgued false, the first free frame calls GetYelledAt and sets leaving. Every later frame fails the !leaving check, whatever BlockControl says, until the callback destroys him.

The comments need updating too. The Update comment has to name the new guard as the reason the argument starts only once. The summaries of GetYelledAt and GetHugged, and the RefuseHug comment, should say that each marks him as leaving and why that matters, especially for GetHugged, whose walk is the one that can outlast the queue. The field gets a short comment of its own.

A test should set BirdmanArgued, drive a "Arrive"/"Hug" event through HandleEvent, and send a second one. The second call should return Handled and add nothing to the Director queue. A "Arrive"/"Click" after the first hug should behave the same way. In the costume shop with the argue flags set, a test should tick Update on two frames with control free and check that GetYelledAt queued its content only once.

@@ -10,6 +10,9 @@
 public class BehaviourChickenman : MonoBehaviour, IHandleEvents {
     Walker walker;
     AnimationManager manager;
+    // Set as soon as one of his exits begins. From then on he ignores hugs and clicks, and Update
+    // starts nothing new, because the walk that ends in Destroy is already under way.
+    bool leaving;
 
     void Start() {
         manager = GetComponent<AnimationManager>();
@@ -43,14 +46,20 @@
         if (Flags.BirdmanDitchedMask) {
             manager.WalkingAnimation = "Storm";
         }
-        // Fires only when control is free and before the argument, so the argument cutscene starts
-        // once rather than every frame while it plays, or again on a later visit.
-        if (Flags.BirdmanGoneToArgue && !Flags.BirdmanArgued && !Flags.BirdmanDitchedMask && Application.loadedLevelName == "City Costume Shop" && !Director.BlockControl) {
+        // Fires only when control is free, before the argument and before he has begun any exit.
+        // GetYelledAt marks him as leaving, so the argument cutscene starts once rather than every
+        // frame while it plays, even if control is freed before it ends, or again on a later visit.
+        if (!leaving && Flags.BirdmanGoneToArgue && !Flags.BirdmanArgued && !Flags.BirdmanDitchedMask && Application.loadedLevelName == "City Costume Shop" && !Director.BlockControl) {
             GetYelledAt();
         }
     }
     
     public EventResponse HandleEvent(string type, string action) {
+        // While he is walking off, hugs and clicks are swallowed so nothing new is queued on a
+        // birdman who is about to be destroyed.
+        if (leaving && type == "Arrive" && (action == "Hug" || action == "Click")) {
+            return EventResponse.Handled;
+        }
         // Before the argument a hug is refused; after it, the hug succeeds.
         if (type == "Arrive" && action == "Hug") {
             if (!Flags.BirdmanArgued) {
@@ -84,10 +93,11 @@
     }
 
     void RefuseHug() {
-        // The exit's WalkOffPoint child is looked up before queuing. The walk-off callback
-        // destroys him and sets BirdmanGoneToArgue, which lets the costume-shop copy survive its
-        // Start check.
+        // The exit's WalkOffPoint child is looked up before queuing, and he is marked as leaving
+        // once it is found. The walk-off callback destroys him and sets BirdmanGoneToArgue, which
+        // lets the costume-shop copy survive its Start check.
         var exit = GameObject.Find("Exit to City Costume Shop").transform.FindChild("WalkOffPoint");
+        leaving = true;
         Director.Enqueue(new object[] {
             ScriptEvent.Do(() => {
                 manager.PlayCustom("Avoid");
@@ -109,9 +119,11 @@
     /// Faces left and has the camera follow him. He then alternates his lines with the clerk's yell
     /// twice, and each yell lasts until its dialogue finishes. The second yell restores the clerk's
     /// Talk animation. After a sigh he walks to (144, 22), and the callback destroys him, sets
-    /// BirdmanArgued so Update stops triggering this, and hands the camera back to Dropsy.
+    /// BirdmanArgued, and hands the camera back to Dropsy. He is marked as leaving before anything
+    /// else, so Update never triggers this a second time for the same birdman.
     /// </summary>
     void GetYelledAt() {
+        leaving = true;
         float endPointX = 144;
         float endPointY = 22;
         var endPoint = new Vector3(endPointX, endPointY);
@@ -142,9 +154,12 @@
     /// <summary>
     /// The hug step lasts until Dropsy's custom animation ends. The Angry animation's callback sets
     /// both flags and starts a plain WalkTo to BirdmanExitPoint, which is not itself a queued step.
+    /// Because that walk can outlast the queue, control may come back while he is still on his way
+    /// out; he is marked as leaving before anything is queued, so hugs and clicks then do nothing.
     /// </summary>
     void GetHugged() {
         var exit = GameObject.Find("BirdmanExitPoint").transform;
+        leaving = true;
         Director.Enqueue(new object[] {
             ScriptEvent.Do(() => { 
                 manager.PlayCustom("Hugged");
